The four LitJson reply readers (success as a number, success as "1", data, message) each repeat the same check: is the reply an array, and if so use its first element. Keep that rule in one place so the readers cannot drift apart. Behaviour must stay exactly the same.

Today IsSuccessValueAtLeastOne, IsSuccess, ExtractData and GetMessage each open with the same branch. If data.IsArray, they index data[0] and then the field. Otherwise they index the field on data directly. The only differences are the key ("success", "data" or "message") and what happens to the value afterwards: int.Parse and a compare, a string compare with "1", a plain return, or ToString. The "array means take the first element" rule is therefore written four times. Any change to how replies are unwrapped would have to be made four times in step, and the spacing is already inconsistent between copies.

I will pull the unwrapping into one private static helper in the LitJson region. It takes the reply and a key and returns data[0][key] for an array, otherwise data[key]. Each public reader shrinks to a single expression over that helper. I keep the helper private and not an extension method, so callers do not gain a new member on JsonData. The public names and signatures stay as they are, because GameManager, InGameManager, HistoryUiManager and others call them as static methods with a JsonData argument. An alternative would be a helper that also takes a conversion delegate. That adds indirection for four one-liners and buys nothing.

Edge cases stay the same because the helper performs the same indexing the old lines did. An empty array still fails on data[0]. A missing key still behaves as LitJson's indexer does. A non-numeric success still throws FormatException from int.Parse. The comment about "2" versus "1" stays true and moves onto the one-line IsSuccessValueAtLeastOne. A test should run each reader on the same payload in object form and in single-element-array form, and expect identical results.

For example, with {"success":"2","message":"ok"}, IsSuccessValueAtLeastOne gives true and IsSuccess gives false, before and after. With [{"success":1,"message":"ok","data":{}}], GetMessage gives "ok", IsSuccess gives true, and ExtractData gives the inner empty object, both before and after.

@@ -26,6 +26,12 @@
         }
 		#endregion
 		#region ============ LitJson ============
+		// A reply may be an object or an array; for an array only the first element is read.
+		private static JsonData ReadReplyField(JsonData data, string key)
+        {
+            return data.IsArray ? data[0][key] : data[key];
+        }
+
 		public static JsonData ParseIntoJsonObject(this string jsonString)
         {
             if(string.IsNullOrEmpty(jsonString)) { return null; }
@@ -63,38 +69,22 @@
 
         public static bool IsSuccessValueAtLeastOne(this JsonData data)
         {
-            if(data.IsArray)
-            {
-                // success is read as an integer, so "2" counts here, while IsSuccess accepts only
-                // the exact text "1"; a non-numeric value throws a FormatException.
-                return int.Parse(data[0]["success"].ToString()) >= 1;
-            }
-            return int.Parse( data["success"].ToString()) >= 1;
+            // success is read as an integer, so "2" counts here, while IsSuccess accepts only
+            // the exact text "1"; a non-numeric value throws a FormatException.
+            return int.Parse(ReadReplyField(data, "success").ToString()) >= 1;
         }
         public static bool IsSuccess(this JsonData data)
         {
-            if(data.IsArray)
-            {
-                return data[0]["success"].ToString() == "1";
-            }
-            return data["success"].ToString() == "1";
+            return ReadReplyField(data, "success").ToString() == "1";
         }
         public static JsonData ExtractData(this JsonData data)
         {
-            if (data.IsArray)
-            {
-                return data[0]["data"];
-            }
-            return data["data"];
+            return ReadReplyField(data, "data");
         }
 
         public static string GetMessage(this JsonData data)
         {
-            if (data.IsArray)
-            {
-                return data[0]["message"].ToString() ;
-            }
-            return  data["message"].ToString() ;
+            return ReadReplyField(data, "message").ToString();
         }
 #endregion
 
